Pressing a button from the terminal today means reading its printed rectangle, working out a point inside it and typing that as numbers. This is slow, and any script of commands breaks when the layout moves. Add a `press TEXT` command that clicks the on-screen element showing that text. If nothing matches, or several elements do, it should say so and click nothing. The existing commands keep working as they do.

The only way to click today is the `click` case, which parses two floats and passes them to `Host.Click`, flipping the vertical one with `Screen.height` because the person types y down from the top. The header comment sends the person to the printed rectangles for those numbers, so each click costs a small sum in the head. The numbers also say nothing about what was meant, and they go stale as soon as a rectangle moves.

The elements on the screen should be available from `Host.gui`, each with a kind, a text and a rect. I take this to be what the last frame drew, which still has to be checked. A new `press` case can therefore look the text up there and click the middle of the rectangle. I keep it apart from `click` rather than letting `click` accept words as well: a button whose text is itself a pair of numbers would be ambiguous, and `click` keeps exactly the meaning it has. The lookup goes into its own method beside `Obj`, since it is too long for a one-line case.

Matching runs in two steps. An exact match is tried first, so a button reading "Login" can be reached even when another reads "Login again". Only if there is none do I accept any text that contains the typed words, ignoring case, which also covers texts with padding or a line break that cannot be typed. If several elements fit at either step, guessing would be worse than asking. The program then prints each one with its kind, its text and the `click` line for its middle, and the person picks. This matters because a label and a button may well carry the same text.

Take an element "Login" at x 100, y 200, 80 wide and 30 high. Under the present lines `press login` reaches the default case and only prints the list of commands. Under the new ones the exact step finds nothing, the second step finds that one element, and `Host.Click` gets 140 and `Screen.height` minus 215, just what `click 140 215` sends. With two elements both reading "Login", `press Login` clicks neither and prints two lines to choose from.

A bare `press` must not match: every text contains the empty string, so it would list the whole screen. The case is guarded so that it falls to the default and prints the usage line, which now names `press`, as the header comment does. A failed press uses `continue`, as an unknown command does, so no frames run after it. A test should pin down the computed middle with its flipped y, the exact text winning over a longer one, the match that ignores case, and that neither a missing nor a doubled text leads to a click.

@@ -1,12 +1,34 @@
 // The start: does the engine's part for the first screen (Login) and lets a person play it from the
 // terminal. Commands, one a line: click X Y (a GUI point: y down from the top, as the rectangles
-// printed), type TEXT, key escape, wait SECONDS, quit. The first argument is Login's code (default ch2).
+// printed), press TEXT (clicks the middle of the element that shows the text), type TEXT, key escape,
+// wait SECONDS, quit. The first argument is Login's code (default ch2).
 using System;
 using System.Linq;
 using UnityEngine;
 
 static class Program {
 	static GameObject Obj(string name, bool active) { var g = new GameObject(name); g.SetActive(active); return g; }
+
+	// Clicks the middle of the one GUI element that shows this text: the exact text first, else any
+	// text that contains it, whatever the case. With none or several it says so and clicks nothing.
+	static bool Press(string text) {
+		var found = Host.gui.Where(c => c.text == text).ToList();
+		if (found.Count == 0)
+			found = Host.gui.Where(c => (c.text ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+		if (found.Count == 0) {
+			Console.WriteLine("? nothing on the screen shows \"" + text + "\"");
+			return false;
+		}
+		if (found.Count > 1) {
+			Console.WriteLine("? several elements show \"" + text + "\", choose one:");
+			foreach (var c in found)
+				Console.WriteLine("  " + c.kind + " \"" + c.text + "\": click " + (c.rect.x + c.rect.width / 2).ToString("0.#") + " " + (c.rect.y + c.rect.height / 2).ToString("0.#"));
+			return false;
+		}
+		var at = found[0].rect;
+		Host.Click(at.x + at.width / 2, Screen.height - (at.y + at.height / 2));
+		return true;
+	}
 
 	static void Main(string[] args) {
 		Host.Reset();
@@ -29,10 +51,11 @@
 			string arg = w.Length > 1 ? w[1] : "";
 			switch (w[0]) {
 				case "click": var p = arg.Split(' '); Host.Click(float.Parse(p[0]), Screen.height - float.Parse(p[1])); break;
+				case "press" when arg != "": if (!Press(arg.Trim())) continue; break;
 				case "type": Host.Type(arg); break;
 				case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
 				case "wait": Host.Seconds(float.Parse(arg)); break;
-				default: if (line.Trim() != "") Console.WriteLine("? click X Y | type TEXT | key escape | wait SECONDS | quit"); continue;
+				default: if (line.Trim() != "") Console.WriteLine("? click X Y | press TEXT | type TEXT | key escape | wait SECONDS | quit"); continue;
 			}
 			Host.Frames(5); // the answers of the game's server arrive on the next frames
 			if (message.text != said) Console.WriteLine("message: " + (said = message.text));
